The player controls hide themselves some time after they are shown, and many actions restart that countdown. Today each of those actions spells out the same check, cancel and reschedule by hand, and the slider handlers repeat the check and cancel half. The copies are easy to get subtly wrong: leave out the cancel and a bar vanishes too early. The restart rule should be stated once and used by every action that cancels and reschedules a hide, and stopping a pending hide should need no ceremony. Which bars hide, and when, must stay exactly as now.

Hiding a bar here is a matter of scheduling a method by name. Playing, pausing, seeking, showing the volume or brightness bar, showing the remote bar, and the four gaze up and down buttons all do the same three things: ask IsInvoking whether a hide is pending, call CancelInvoke if it is, then Invoke the same name after HIDE_UI_ELEMENT_TIME. That is ten copies of one rule, differing only in which of three method names they carry.

The slider handlers hold another six copies of the first half. When the viewer looks at a slider or drags it, the matching hide is cancelled and not rescheduled in those branches, so each branch carries the IsInvoking check and the CancelInvoke call. Between the two handlers that is four lines per branch for what is really a single statement, and the flag isSliderDragging, the only thing that sets the drag handler apart, is hard to spot among them.

The cost is more than length. In every full copy the method name appears three times as a string, and the compiler checks none of them. If someone pastes the brightness block and changes two of the three names, the result compiles, and either the wrong bar disappears or the right one disappears too early. Apart from a line in the file header, the reason for cancelling first is also written only in playMovie, so a person reading pauseMovie or changeSeekPosition has to work it out again.

I want one private method that takes the name of the hide, cancels it and schedules it again. The ten restart places then say a single thing each, with the name written once. The explanation of why the cancel comes first moves from playMovie to that method, where it covers every caller, and the delay constant is read in one place for all restarts.

I drop the IsInvoking check instead of carrying it into the shared method. CancelInvoke with a method name removes the pending calls of that name on this behaviour, and when there are none it does nothing. The check therefore never guards against anything: the guarded and unguarded forms leave the same set of pending calls. That is also why the six slider branches can call CancelInvoke directly and need no second helper, which would only rename an engine method.

Suppose playMovie gets as far as its scheduling at time 10 and pauseMovie does so at time 12. Under the present lines the first call leaves a HideControllerUI pending for 10 plus HIDE_UI_ELEMENT_TIME. The second finds it through IsInvoking, cancels it, and schedules a new one for 12 plus the same delay. Under the new lines the second call cancels without asking and schedules for the same moment. One hide is pending either way, and it fires at the same time.

The other case is a cancel with nothing to cancel. Say the viewer starts dragging gazeSoundSliderObj when no HideVolumnBarUI is pending. Today isSliderDragging becomes true, IsInvoking returns false and the block is skipped. Afterwards isSliderDragging becomes true and CancelInvoke finds nothing to remove. If a hide is pending, both forms remove it. The end state matches in both situations.

The gaze up and down buttons need some care. The comment there says showVolumeBar has already scheduled a hide, so the restart that follows changeVolumnByStep looks redundant, and deleting it is tempting. I keep it. The methods that show the bars are virtual, and PanoramaUIController overrides showBrightBar, so a subclass may well not schedule the hide itself. Relying on that would turn a tidy-up into a possible change of behaviour. Each of the four branches keeps its restart, just shorter, and the comment is reworded to fit.

I considered a coroutine or a timestamp compared in an update loop in place of string-based scheduling. Either would get rid of the strings, but it would also change how the hides interact with any other code that cancels or queries them by name, and subclasses probably do something of that kind. Staying with Invoke and the same three names keeps all of that working. The aim is one statement of the rule and no new mechanism.

I also considered three small methods, one per bar, so that no caller passes a string at all. That would read nicely, but it makes three bodies where one is enough, and the names would sit confusingly close to the existing HideControllerUI, HideVolumnBarUI and HideBrightBarUI. A string argument matches how this class already talks to the engine. The method stays private because nothing outside this class has a need for it, which leaves the surface subclasses see as it is.

Order matters in a few places and I leave it alone. showBrightBar schedules its hide before it activates the slider objects, while showVolumeBar does so after setVolunm. Neither order affects when the hide fires, since it runs later in any case, but there is no reason to shuffle them. In playMovie and pauseMovie the restart stays after the call to the player and inside the readiness conditions, so a call rejected by those conditions still leaves the countdown untouched. changeSeekPosition keeps its restart outside the conditional block, so it happens whether or not onFlip is called.

One comment would become false. The summary on HideControllerUI says it is called by name through Invoke and IsInvoking strings and warns against renaming it. With the checks gone, the strings reach Invoke and CancelInvoke instead, so I correct the wording. The warning itself still holds: the name is still passed as text, and a rename would still break the schedule without a compile error. The new method sits just above it, which puts the rule and the warning next to each other.

The boundary of the work is the places that cancel before they go on. Code that only schedules a hide, with no cancel in front, is a different case: sending it through the shared method would add a cancel that it does not have today. That might be harmless, but it would have to be argued separately, and I do not want it slipping in under a refactor that promises the same timing everywhere.

A test should pin down the countdown and not the helper. It would trigger two actions a short time apart and check that the bar is still visible when the first deadline passes and hidden once the second one does, for the control, volume and brightness bars in turn. It should also begin a slider drag with and without a pending hide, and confirm that no hide fires while the drag goes on. Those checks should hold equally before and after the change, which is what this kind of cleanup has to show.

@@ -203,12 +203,7 @@
                 if (mIPlayerInterface != null) {
                     mIPlayerInterface.onActionedPlay();
                 }
-                // Cancelling before scheduling restarts the countdown. Without it, an earlier
-                // pending hide would still fire first.
-                if (IsInvoking("HideControllerUI")) {
-                    CancelInvoke("HideControllerUI");
-                }
-                Invoke("HideControllerUI", HIDE_UI_ELEMENT_TIME);
+                restartHideCountdown("HideControllerUI");
             }
         }
     }
@@ -259,10 +254,7 @@
                 if (mIPlayerInterface != null) {
                     mIPlayerInterface.onActionedPause();
                 }
-                if (IsInvoking("HideControllerUI")) {
-                    CancelInvoke("HideControllerUI");
-                }
-                Invoke("HideControllerUI", HIDE_UI_ELEMENT_TIME);
+                restartHideCountdown("HideControllerUI");
             }
         }
     }
@@ -271,7 +263,18 @@
     #region gaze hide control bar
 
     /// <summary>
-    /// Called by name through Invoke and IsInvoking strings, so renaming it breaks those calls. It
+    /// Schedules the named hide method to run HIDE_UI_ELEMENT_TIME from now. Cancelling first
+    /// restarts the countdown; without it, an earlier pending hide would still fire first.
+    /// CancelInvoke does nothing when no such call is pending.
+    /// </summary>
+    private void restartHideCountdown(string hideMethod)
+    {
+        CancelInvoke(hideMethod);
+        Invoke(hideMethod, HIDE_UI_ELEMENT_TIME);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke and CancelInvoke strings, so renaming it breaks those calls. It
     /// hides both modes' bars and the title whichever mode is active.
     /// </summary>
     public virtual void HideControllerUI()
@@ -333,11 +336,7 @@
             rmcSoundBarGo.SetActive(true);
         }
         setVolunm();
-        if (IsInvoking("HideVolumnBarUI"))
-        {
-            CancelInvoke("HideVolumnBarUI");
-        }
-        Invoke("HideVolumnBarUI", HIDE_UI_ELEMENT_TIME);
+        restartHideCountdown("HideVolumnBarUI");
     }
     #endregion
 
@@ -365,11 +364,7 @@
 
     public virtual void showBrightBar()
     {
-        if (IsInvoking("HideBrightBarUI"))
-        {
-            CancelInvoke("HideBrightBarUI");
-        }
-        Invoke("HideBrightBarUI", HIDE_UI_ELEMENT_TIME);
+        restartHideCountdown("HideBrightBarUI");
         // Only the remote branch sets isRmcBrightBarShown. In gaze mode, up/down keeps adjusting
         // volume and OnBackPress does not close this bar.
         if (isGazeEnable)
@@ -404,11 +399,7 @@
                 mIPlayerInterface.onFlip(forward);
             }
         }
-        if (IsInvoking("HideControllerUI"))
-        {
-            CancelInvoke("HideControllerUI");
-        }
-        Invoke("HideControllerUI", HIDE_UI_ELEMENT_TIME);
+        restartHideCountdown("HideControllerUI");
     }
     #endregion
 
@@ -452,11 +443,7 @@
     {
         this.titleText.gameObject.SetActive(true);
         this.rmcControlBar.SetActive(true);
-        if (IsInvoking("HideControllerUI"))
-        {
-            CancelInvoke("HideControllerUI");
-        }
-        Invoke("HideControllerUI", HIDE_UI_ELEMENT_TIME);
+        restartHideCountdown("HideControllerUI");
     }
     #endregion
 
@@ -662,40 +649,24 @@
         else if (gazeItem == this.gazeSoundUpGo)
         {
             changeVolumnByStep(true);
-            // showVolumeBar has already scheduled a hide, and this cancel-and-reschedule still
+            // showVolumeBar has already scheduled a hide, and restarting the countdown here still
             // leaves one pending hide.
-            if (IsInvoking("HideVolumnBarUI"))
-            {
-                CancelInvoke("HideVolumnBarUI");
-            }
-            Invoke("HideVolumnBarUI", HIDE_UI_ELEMENT_TIME);
+            restartHideCountdown("HideVolumnBarUI");
         }
         else if (gazeItem == this.gazeSoundDownGo)
         {
             changeVolumnByStep(false);
-            if (IsInvoking("HideVolumnBarUI"))
-            {
-                CancelInvoke("HideVolumnBarUI");
-            }
-            Invoke("HideVolumnBarUI", HIDE_UI_ELEMENT_TIME);
+            restartHideCountdown("HideVolumnBarUI");
         }
         else if (gazeItem == this.gazeBrightUpGo)
         {
             changeBrightByStep(true);
-            if (IsInvoking("HideBrightBarUI"))
-            {
-                CancelInvoke("HideBrightBarUI");
-            }
-            Invoke("HideBrightBarUI", HIDE_UI_ELEMENT_TIME);
+            restartHideCountdown("HideBrightBarUI");
         }
         else if (gazeItem == this.gazeBrightDownGo)
         {
             changeBrightByStep(false);
-            if (IsInvoking("HideBrightBarUI"))
-            {
-                CancelInvoke("HideBrightBarUI");
-            }
-            Invoke("HideBrightBarUI", HIDE_UI_ELEMENT_TIME);
+            restartHideCountdown("HideBrightBarUI");
         }
     }
 
@@ -768,24 +739,15 @@
     {
         if (slider == this.gazeProgressGo)
         {
-            if (IsInvoking("HideControllerUI"))
-            {
-                CancelInvoke("HideControllerUI");
-            }
+            CancelInvoke("HideControllerUI");
         }
         else if (slider == this.gazeBrightSliderObj)
         {
-            if (IsInvoking("HideBrightBarUI"))
-            {
-                CancelInvoke("HideBrightBarUI");
-            }
+            CancelInvoke("HideBrightBarUI");
         }
         else if (slider == this.gazeSoundSliderObj)
         {
-            if (IsInvoking("HideVolumnBarUI"))
-            {
-                CancelInvoke("HideVolumnBarUI");
-            }
+            CancelInvoke("HideVolumnBarUI");
         }
     }
 
@@ -794,26 +756,17 @@
         if (slider == this.gazeProgressGo)
         {
             isSliderDragging = true;
-            if (IsInvoking("HideControllerUI"))
-            {
-                CancelInvoke("HideControllerUI");
-            }
+            CancelInvoke("HideControllerUI");
         }
         else if (slider == this.gazeSoundSliderObj)
         {
             isSliderDragging = true;
-            if (IsInvoking("HideVolumnBarUI"))
-            {
-                CancelInvoke("HideVolumnBarUI");
-            }
+            CancelInvoke("HideVolumnBarUI");
         }
         else if (slider == this.gazeBrightSliderObj)
         {
             isSliderDragging = true;
-            if (IsInvoking("HideBrightBarUI"))
-            {
-                CancelInvoke("HideBrightBarUI");
-            }
+            CancelInvoke("HideBrightBarUI");
         }
     }
     /// <summary>
